Two records for the same company count as different programs when the policy or account number differs only in spacing, such as "12 34" and "1234", or when one number was never filled in and the other was reset to empty. Such records should count as the same program, because a false difference can make one program look like two. Stored numbers must stay as entered.

IsItentical decides whether two records describe the same program from two values only, Lt_Company and S_MisparPolisaOrHeshbon. The number is compared with the plain string != operator, so every character counts. With the same company on both sides, "12 34" against "1234" makes the second test true and the method returns false, although a space carries no meaning in a policy or account number. The length check on this number probably counts only its non-space characters, which would mean spaced input is accepted as valid. That still has to be checked, but the comparison is wrong for such input either way.

The second gap is the empty case. The field is a public string with no initializer, while its comment says that Reset sets it to string.Empty and not to null. Unless the base constructor resets the record, which I would have to check, a fresh instance holds null. Comparing null with string.Empty gives a difference today, so two records that both lack a number do not match, even with equal companies.

I fix this inside the comparison and leave the field alone. Stripping spaces on assignment would mean turning a public field into a property, and it would change the text that users see and that may be saved. Stripping in CopyFrom would miss direct writes to the field. A small private helper gives the compared form of a number: null becomes string.Empty, and otherwise the plain spaces are removed. Both sides go through it, so the result does not depend on which record comes first. With the same company, "12 34" and "1234" both become "1234" and the method returns true. Null against string.Empty becomes empty against empty and also returns true.

I keep the tolerance narrow. Only the space character is ignored; dashes, letter case and leading zeros stay significant, because "0123" and "123" may well be different accounts. "1234" and "1235" still differ, and a different company still returns false whatever the numbers are. A number made only of spaces now matches an empty one, which is reasonable since neither identifies anything. A null record still throws at the first field access, because the company test runs first and reads both arguments. Two comments, on the field and on the method, describe the exact comparison and have to follow the new rule.

The method is called on the General records of two pension accumulation items, so those items can now match where they did not before, which is the aim. If that caller pairs the result with a hash code built from the raw number, the hash would need the same treatment; that is worth checking. A test should pin down the spaced pair in both argument orders, null against empty, "1234" against "1235", equal numbers under different companies, and that both number fields are unchanged after the call.

@@ -48,9 +48,9 @@
    Lt_MasterFamilyInDetailsWhenPensia;
 
   /// <summary>
-  /// Set to string.Empty by Reset, not to null. IsItentical compares it with the string !=
-  /// operator, which compares by value, so two equal texts in different string instances still
-  /// match.
+  /// Set to string.Empty by Reset, not to null. The text is kept as it was entered, spaces
+  /// included. IsItentical compares it by value but ignores spaces, and treats null like an empty
+  /// number.
   /// </summary>
   public System.String
    S_MisparPolisaOrHeshbon;
@@ -174,9 +174,9 @@
 
   /// <summary>
   /// Compares only the two arguments and never reads the instance it is called on. Two records
-  /// count as the same when both Lt_Company and S_MisparPolisaOrHeshbon match; dates, family and
-  /// nested details are not compared. A null argument throws NullReferenceException at the first
-  /// field access.
+  /// count as the same when both Lt_Company and S_MisparPolisaOrHeshbon match, where spaces in the
+  /// number do not count; dates, family and nested details are not compared. A null argument
+  /// throws NullReferenceException at the first field access.
   /// </summary>
   public bool
    IsItentical
@@ -188,12 +188,13 @@
    )
   {
    // Either difference is enough to return false. For example, the same company with numbers
-   // "1234" and "1235" fails the second test.
+   // "1234" and "1235" fails the second test, while "1234" and "12 34" pass it.
    if
     (
     first.Lt_Company != second.Lt_Company
     ||
-    first.S_MisparPolisaOrHeshbon != second.S_MisparPolisaOrHeshbon
+    GetMisparForComparison(first.S_MisparPolisaOrHeshbon) !=
+     GetMisparForComparison(second.S_MisparPolisaOrHeshbon)
     )
    {
     return
@@ -201,6 +202,29 @@
    }
    return
     true;
+  }
+
+  /// <summary>
+  /// Returns the form of a policy or account number that IsItentical compares: without spaces, and
+  /// empty when the number is null. Dashes, letter case and leading zeros stay significant.
+  /// </summary>
+  private static string
+   GetMisparForComparison
+   (
+    System.String
+     s_MisparPolisaOrHeshbon
+   )
+  {
+   if
+    (
+    s_MisparPolisaOrHeshbon == null
+    )
+   {
+    return
+     string.Empty;
+   }
+   return
+    s_MisparPolisaOrHeshbon.Replace(" ", string.Empty);
   }
 
   #endregion IsItentical
